The applications-to-rationalize grid carries SupportedUntil and ExtendedSupportUntil only as raw dates. To see which applications are still in mainstream support, have fallen back to extended support or are out of support, someone has to compare both dates against today by hand. An unset date is stored as DateTime.MinValue, which makes it easy to misread. We want each row to report its current support phase and how many days of support remain. Unset dates must be treated as unknown, never as expired. The phase logic should also be testable against a fixed date.

Today this view model holds the lifecycle data as three plain DateTime properties: ReleaseDate, ExtendedSupportUntil and SupportedUntil. Each one is marked OptionalField and rendered through the ShowDates template. The comment on ReleaseDate already spells out the convention. These are non-nullable, so a missing date arrives as DateTime.MinValue, not as null. Nothing in the class interprets the dates. The grid shows them, and any judgement about whether a title is still supported is left to whoever reads the row.

For a rationalization list that judgement is the whole point. A title whose mainstream support ended years ago but still has extended coverage needs different handling from one with no coverage at all. The sentinel value is also a trap. Anyone who compares SupportedUntil with today naively will read DateTime.MinValue as "support ended in year one" and flag every title that has no lifecycle data as out of support. The cause is simply that the class exposes the raw values and no derived meaning, and the meaning depends on combining two fields.

The file already has a pattern for derived, read-only columns. ApptoRationalization is computed from SoftwareTitleID and EvidenceID, and VersionNo mirrors VersionWeight. I follow that pattern with two get-only properties. SupportStatus returns a string, which matches the string status columns next to it such as VirtReadyStatus. DaysOfSupportLeft is an int? and is null when nothing is known. Both are marked OptionalField like the date columns they summarise. Because they only have getters, the data service that fills this model needs no change. GetApplicationsToRationalize keeps returning the same objects, which now carry two extra computed columns.

I do not want the logic to live only inside getters that read DateTime.Today, because then nothing could pin it to a known date. So the properties delegate to public methods, GetSupportStatus(DateTime asOf) and GetDaysOfSupportLeft(DateTime asOf), and pass DateTime.Today. Tests call the methods with a fixed date. I considered an enum in WFMEnums to mirror AppReadinessStatus, but that type lives outside this file, and a string column needs no template. Instead, the four possible values become public constants on the class so callers can compare without repeating literals.

A private static KnownDate helper handles the sentinel. It turns DateTime.MinValue into null and otherwise returns the date with its time part stripped. Comparisons then use asOf.Date, so a support date stored with a time of day still counts as supported for that whole day. The status is decided in order. If neither date is known, the result is Unknown. If mainstream is known and today is on or before it, the result is Mainstream. If extended is known and today is on or before it, the result is Extended. Otherwise it is Out of Support. When only ExtendedSupportUntil is set and still ahead, the result is Extended, because extended coverage is the only coverage we can confirm. Because mainstream is checked first, a row where bad data puts extended before mainstream still reports Mainstream while mainstream lasts.

The day count uses the later of the two known dates and does not simply prefer extended. That way the same bad-data row does not show fewer days left than its mainstream window. With only one date set, that date is used. The count is (lastDay - asOf.Date).TotalDays cast to int. It is zero on the last supported day and negative afterwards, which lets the grid sort expired titles below live ones.

Take a row with SupportedUntil 2020-01-14 and ExtendedSupportUntil 2025-10-14, evaluated as of 2024-03-01. Under the present lines the grid shows two dates and no verdict. Under the new lines, mainstream has passed and extended has not, so SupportStatus is Extended. DaysOfSupportLeft is 592: 365 days to 2025-03-01 plus 227 more to 2025-10-14. Now take a row where both dates are left at DateTime.MinValue. Today it shows the sentinel dates through the template. With the change it reports Unknown and a null day count rather than a huge negative number.

The ReleaseDate comment about the sentinel stays true, so I only extend it to say that the new lifecycle columns read the value the same way. I also add a short summary to SupportedUntil to say it is the mainstream end date. That is the assumption the new logic rests on. Both derived values are also serialized or bound wherever the model is. That is the intent, and it changes no stored format, because nothing writes them back.

Tests should pin down several cases against a fixed asOf: both dates unset gives Unknown and null. asOf equal to SupportedUntil is still Mainstream, and the day after moves to Extended. asOf past both dates gives Out of Support with a negative count. Only ExtendedSupportUntil set gives Extended. A date carrying a time of day behaves like its calendar date. Extended earlier than mainstream still yields Mainstream and the mainstream day count.

@@ -7,6 +7,14 @@
 {
     public class DarApplicationsToRationalize
     {
+        /// <summary>
+        /// Values reported by SupportStatus.
+        /// </summary>
+        public const string SupportStatusUnknown = "Unknown";
+        public const string SupportStatusMainstream = "Mainstream";
+        public const string SupportStatusExtended = "Extended";
+        public const string SupportStatusEnded = "Out of Support";
+
         /// <summary>
         /// Same "SoftwareTitleID_EvidenceID" format as DarApplicationNote.ApptoRationalization,
         /// e.g. "12_7", so the two key strings line up.
@@ -62,7 +70,7 @@
         public string Notes { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date is DateTime.MinValue rather than null. The template sees
-        /// that value when no date exists.
+        /// that value when no date exists. The support lifecycle columns below read it the same way.
         /// </summary>
         [OptionalField]
         [ValueTemplate("Templates/ShowDates")]
@@ -73,10 +81,55 @@
         [OptionalField]
         [ValueTemplate("Templates/ShowInfomation")]
         public string Information { get; set; }
+        /// <summary>
+        /// End of mainstream support. ExtendedSupportUntil, when set, is expected to fall on or after it.
+        /// </summary>
         [OptionalField]
         [ValueTemplate("Templates/ShowDates")]
         public DateTime SupportedUntil { get; set; }
+        /// <summary>
+        /// Support phase as of today: Mainstream while SupportedUntil has not passed, Extended while
+        /// only ExtendedSupportUntil is still ahead, Out of Support once every known date has passed,
+        /// Unknown when neither date is set.
+        /// </summary>
+        [OptionalField]
+        public string SupportStatus { get { return this.GetSupportStatus(DateTime.Today); } }
+        /// <summary>
+        /// Days from today to the later of the two support end dates; negative once support has ended,
+        /// null when neither date is set.
+        /// </summary>
+        [OptionalField]
+        public int? DaysOfSupportLeft { get { return this.GetDaysOfSupportLeft(DateTime.Today); } }
         [InternalField(false)]
         public WFMEnums.DarProjectStatus ProjectStatus { get; set; }
+
+        public string GetSupportStatus(DateTime asOf)
+        {
+            DateTime? mainstreamEnd = KnownDate(this.SupportedUntil);
+            DateTime? extendedEnd = KnownDate(this.ExtendedSupportUntil);
+            if (!mainstreamEnd.HasValue && !extendedEnd.HasValue)
+                return SupportStatusUnknown;
+            if (mainstreamEnd.HasValue && asOf.Date <= mainstreamEnd.Value)
+                return SupportStatusMainstream;
+            if (extendedEnd.HasValue && asOf.Date <= extendedEnd.Value)
+                return SupportStatusExtended;
+            return SupportStatusEnded;
+        }
+
+        public int? GetDaysOfSupportLeft(DateTime asOf)
+        {
+            DateTime? mainstreamEnd = KnownDate(this.SupportedUntil);
+            DateTime? extendedEnd = KnownDate(this.ExtendedSupportUntil);
+            if (!mainstreamEnd.HasValue && !extendedEnd.HasValue)
+                return null;
+            DateTime lastDay = !extendedEnd.HasValue || (mainstreamEnd.HasValue && mainstreamEnd.Value > extendedEnd.Value)
+                ? mainstreamEnd.Value : extendedEnd.Value;
+            return (int)(lastDay - asOf.Date).TotalDays;
+        }
+
+        private static DateTime? KnownDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value.Date;
+        }
     }
 }
